Saving a page document for a kind that already has one can fail with a duplicate key error, because DuckDB may still count the old row's key as taken. The career then keeps the outdated document even though a fresh one was ready. Replacing a stored document should work as reliably as storing the first one, and a failed write must still leave the previous document whole.

WriteSerialized replaces a kind's row in two steps inside one explicit transaction: a DELETE on Kind, then an INSERT of the same Kind. Kind is the table's primary key, and that is where the trouble lies. DuckDB enforces the key through an index, and a deleted entry may stay in that index until the delete has committed and no older transaction needs it. The insert runs before the commit, so it can be refused as a duplicate of the very row the code has just deleted. How eagerly this happens depends on the engine version and on what other transactions are open, so the failure is probably intermittent, which makes it worse to track down.

Take the kind "holiday" with a stored stamp ending in |1000, and a new write whose stamp ends in |1001. Under the present lines the DELETE matches the old row and the INSERT offers "holiday" again. If the index still holds the key, the insert throws, Commit is never reached, and the row with |1000 survives. With a single upsert, the conflict on "holiday" is the expected path: SavePath, Stamp, Json and WrittenUtc take the incoming values and the stamp becomes the |1001 one. For a kind with no row yet, both forms simply insert.

Committing the delete before inserting would also get past the index, but a failure between the two would then lose the previous document, which is exactly what the shared transaction protects against. A plain UPDATE followed by an INSERT when nothing matched needs two statements and a row count for the same result. INSERT with ON CONFLICT (Kind) DO UPDATE says it directly. It assigns only the four columns outside the key, so the indexed value is never removed and put back.

With one statement left, the explicit transaction has nothing to group. DuckDB runs a lone statement in its own transaction, so it either takes effect completely or leaves the old row alone. The table creation stays a separate, earlier statement, and the table definition keeps its columns and key, so careers that already hold the table need no migration. The parameters are the same five, and the save path is still stored through Path.GetFullPath. Callers in the page preparation code pass a kind, save path, stamp and JSON, and nothing about that call changes for them. Two comments do need mending: the one on TableName credits the single row to deleting before inserting, and the one above the table creation speaks of having a table to delete from.

A test should write the same kind twice with different stamps and JSON, then check that exactly one row exists and that it carries the second write's values in every column. A second kind written beforehand should come through unchanged. It is also worth repeating the second write while another connection holds an open read transaction on the table, since that is the situation most likely to keep the old key in the index.

@@ -22,8 +22,8 @@
 public static class SavePageDocuments
 {
     /// <summary>
-    /// Kind is the primary key and every write deletes before inserting, so each kind holds at most
-    /// one row.
+    /// Kind is the primary key and every write updates the kind's existing row or inserts its first,
+    /// so each kind holds at most one row.
     /// </summary>
     public const string TableName = "save_page_documents";
     private const string AotNote = "Page documents are reflection-serialized; the AOT importer does not use them.";
@@ -66,8 +66,8 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(json);
         var written = DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture);
         using var connection = DuckCareer.OpenForWrite(databasePath);
-        // The table is created outside the transaction, so the first write into a fresh career has
-        // a table to delete from.
+        // The table is created in its own statement, so the first write into a fresh career has a
+        // table to insert into.
         Execute(connection, $"""
             CREATE TABLE IF NOT EXISTS {TableName} (
                 Kind TEXT PRIMARY KEY,
@@ -77,18 +77,23 @@
                 WrittenUtc TEXT NOT NULL
             );
             """);
-        using var transaction = connection.BeginTransaction();
-        // The delete and the insert share the transaction. If the insert throws, the uncommitted
-        // transaction is disposed and the kind's previous row remains.
-        Execute(connection, $"DELETE FROM {TableName} WHERE Kind = $kind;",
-            ("kind", kind));
+        // The row is replaced by one upsert, not by a delete and an insert. DuckDB can keep a
+        // deleted key in the primary key index until the delete commits, so inserting the same kind
+        // again in that transaction may be refused as a duplicate. The update leaves Kind alone.
+        // The statement runs in its own transaction, so if it throws, the kind's previous row
+        // remains.
         // The save path is stored fully qualified, and Read qualifies its argument the same way,
         // so relative and absolute forms of one file match.
         Execute(connection, $"""
-            INSERT INTO {TableName} (Kind, SavePath, Stamp, Json, WrittenUtc) VALUES ($kind, $save, $stamp, $json, $written);
+            INSERT INTO {TableName} (Kind, SavePath, Stamp, Json, WrittenUtc)
+            VALUES ($kind, $save, $stamp, $json, $written)
+            ON CONFLICT (Kind) DO UPDATE SET
+                SavePath = excluded.SavePath,
+                Stamp = excluded.Stamp,
+                Json = excluded.Json,
+                WrittenUtc = excluded.WrittenUtc;
             """,
             ("kind", kind), ("save", Path.GetFullPath(savePath)), ("stamp", stamp), ("json", json), ("written", written));
-        transaction.Commit();
     }
 
     /// <summary>Returns null for every non-matching database or save. A missing or corrupt cache also
